The data field list in the data entry configuration dialog can only be edited through the buttons beside it. Adding, deleting, renaming or reordering fields always means moving the mouse away from the list, even when the user is already navigating it with the keyboard. Users expect the common shortcuts to work directly in the list: Insert for a new field, Delete to remove one, F2 or a double-click to rename, and Ctrl+Up or Ctrl+Down to move the selected field. These shortcuts should behave exactly like the buttons, with the same name checks and confirmation questions.

The list box `lbxDataFields` is the centre of this dialog. `btnNeu_Click`, `btnWeg_Click`, `btnRename_Click`, `btnUp_Click` and `btnDown_Click` each work on its selected index and keep `workStepBuffer.DataFields` in step with `lbxDataFields.Items`. None of these actions can be reached from the list itself. A keyboard user who has arrowed to a field has to leave the list for a button. In a list that mainly exists to be reordered and renamed, that is the obvious gap.

I want the shortcuts to call the existing click handlers rather than copy their logic. The handlers already hold everything that matters. `btnNeu_Click` asks for a name, runs `CheckIsValidDataFieldName` and assigns a unique field number. `btnWeg_Click` asks for confirmation and picks the next selection. `btnRename_Click` refreshes the list text by reassigning the item. The swap handlers keep both lists matched. If I went through `PerformClick` on the buttons instead, I would depend on designer state such as visibility. Calling the methods with `EventArgs.Empty` is direct, and the form already treats these handlers as plain private methods.

I subscribe to the events in code at the end of `InitControls`, after the combo boxes are filled. `InitControls` runs in the constructor before `TransferDataToGUI` fills and selects the list, so the handlers are in place before the list has any content. I add two handlers. `lbxDataFields_DoubleClick` renames the selected field. `lbxDataFields_KeyDown` maps Insert, Delete, F2 and Ctrl+Up/Down.

The selection needs care. `btnWeg_Click` and `btnRename_Click` show "Wählen Sie zuerst ein Datenfeld aus" when nothing is selected. That hint makes sense for a button, but after a stray key press or a double-click on empty space it is only noise. Both shortcuts therefore act only when `SelectedIndex > -1`. The move keys must be guarded too. The bound in `btnDown_Click` is `index < lbxDataFields.Items.Count - 1`, which does not exclude -1. With one field and nothing selected, -1 < 0 holds, and `workStepBuffer.DataFields[index]` would then be read at -1. So Ctrl+Up/Down also move only when a field is selected. Insert needs no selection, just like the new button.

Plain Up and Down must keep their normal list box behaviour, so the handler returns early for them when Ctrl is not held. Any other unmapped key also returns without touching the event. For mapped keys I set `e.Handled` and `e.SuppressKeyPress`. Otherwise the native list box would also process the key. After Ctrl+Down, for example, it would move the selection one step further than the `SelectedIndex = index + 1` that `btnDown_Click` already sets. At the ends of the list the key is still swallowed. The button's own bounds then make it a no-op.

An example with three fields A, B, C and A selected. Today Ctrl+Down is handled only by the list box, which at most changes the selection, and the field order stays A, B, C. With the shortcut, `btnDown_Click` swaps positions 0 and 1 in both lists. The order becomes B, A, C, and A stays selected at index 1. With C selected at index 2, Ctrl+Down tests 2 < 2, which is false. Nothing moves, and the selection stays on C. Delete on B asks the same question as the button. After a Yes, index 1 now holds C and C is selected.

Focus causes no trouble. The text and number detail editors store their values in `Validated` handlers, and those run when focus leaves them; the combo boxes store theirs in `SelectedIndexChanged`. When the list box receives a key, any edited detail value has therefore already been written into `currentDataField`, just as it would be before a button takes focus.

The summary of `EnableDataFieldControls` lists what stays usable when the detail editors are disabled. I extend it to include the list shortcuts, because they keep working when the list is empty and Insert is the way to add the first field again. A test should check the following. Insert on an empty list adds a field and enables the details. Delete and F2 with no selection show no message. Ctrl+Down swaps the items in both `DataFields` and the list box without moving the selection twice. Plain arrow keys still just move the selection.

@@ -101,6 +101,11 @@
                 cboSystemvariable.Items.Add(DataEntry.GetAutoVariableName(i));
             }
             cboSystemvariable.EndUpdate();
+
+            // Shortcuts for the field list. They call the same handlers as the buttons, so the
+            // name checks and confirmation questions are the same.
+            lbxDataFields.DoubleClick += lbxDataFields_DoubleClick;
+            lbxDataFields.KeyDown += lbxDataFields_KeyDown;
         }
 
 
@@ -280,8 +285,8 @@
         }
 
         /// <summary>
-        /// Touches only the detail editors. The list box and the add, remove, rename and move
-        /// buttons stay usable either way.
+        /// Touches only the detail editors. The list box with its keyboard and double-click
+        /// shortcuts and the add, remove, rename and move buttons stay usable either way.
         /// </summary>
         private void EnableDataFieldControls(bool enable)
 
@@ -541,6 +546,59 @@
             }
         }
 
+        /// <summary>
+        /// Insert adds a field, Delete removes the selected one and F2 renames it. Ctrl+Up and
+        /// Ctrl+Down move the selected field by one position. Keys that need a selection do
+        /// nothing without one.
+        /// </summary>
+        private void lbxDataFields_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool hasSelection = lbxDataFields.SelectedIndex > -1;
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    btnNeu_Click(sender, EventArgs.Empty);
+                    break;
+                case Keys.Delete:
+                    if (hasSelection)
+                    {
+                        btnWeg_Click(sender, EventArgs.Empty);
+                    }
+                    break;
+                case Keys.F2:
+                    if (hasSelection)
+                    {
+                        btnRename_Click(sender, EventArgs.Empty);
+                    }
+                    break;
+                case Keys.Up:
+                case Keys.Down:
+                    if (!e.Control)
+                    {
+                        // Plain arrow keys keep moving the selection as usual.
+                        return;
+                    }
+                    if (hasSelection)
+                    {
+                        if (e.KeyCode == Keys.Up)
+                        {
+                            btnUp_Click(sender, EventArgs.Empty);
+                        }
+                        else
+                        {
+                            btnDown_Click(sender, EventArgs.Empty);
+                        }
+                    }
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the list box from also processing the key, e.g. moving the selection again
+            // after Ctrl+Down has already moved the field.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         #endregion
 
         #region Event-Handler other buttons
@@ -609,6 +667,16 @@
             {
                 currentDataField = null;
                 ClearDataFieldControls();
+            }
+        }
+
+        private void lbxDataFields_DoubleClick(object sender, EventArgs e)
+        {
+            // Renames like the rename button, but without the selection hint when nothing is
+            // selected.
+            if (lbxDataFields.SelectedIndex > -1)
+            {
+                btnRename_Click(sender, EventArgs.Empty);
             }
         }
 
